The test that a button table saved by a Windows editor reads the same as the plain one promises more than it checks. It looks at the row count and one value in each of three rows, so a wrong name, order or switch elsewhere passes. The Windows form it builds is also only right while the shipped table has bare LF and no BOM; otherwise line ends or the BOM come out doubled. The test should compare all rows with the plain reading, in every button field these tests use, and the Windows form should be correct whichever way the table was saved.

The test is called TableWithBomAndCrlfReadsTheSame, but it never reads the plain table, so there is nothing for the result to be the same as. It decodes EventControl, replaces every "\n" with "\r\n", appends one more "\r\n", puts the UTF-8 preamble in front and reads the result. Then it checks the length, the Id of row 0, the ResourceId of row 3 and the switch of row 4. Rows 1 and 2 are not looked at at all, and neither BtnName nor DisPlayOrder is looked at in any row.

That matters because of how this kind of fault shows. A carriage return that is not stripped sticks to the last cell of each line, and a BOM that is not skipped sticks to the first cell of the file. Which button field is hit depends on the column layout, which I do not want the test to assume. Suppose the Windows form gives row 2 a DisPlayOrder of 0 where the plain table gives another number. Today's assertions all pass, since none of them touches row 2. With a field by field comparison against the plain reading, the same input fails on DisPlayOrder.

The second weakness is the way the Windows bytes are made. Replace("\n", "\r\n") is right only for text with bare LF. Given "a\tb\r\n1\t2", the present expression produces "a\tb\r\r\n1\t2\r\n", with two carriage returns before the first line feed, which is not what an editor writes. Likewise GetString keeps a leading BOM as a character, so a table that already has one ends up with two after the preamble is added. The shipped table is probably LF without a BOM, so this does no harm now, but somebody saving it on Windows would make the test feed the parser a malformed file and blame the parser for it.

So I take the conversion out into a helper, AsWindowsFile, which first brings the text back to bare LF without a BOM and only then adds the Windows parts. For "a\tb\r\n1\t2" the inner text becomes "a\tb\n1\t2", and the output is one BOM followed by "a\tb\r\n1\t2\r\n". A bare LF input gives the same bytes, and so does one that starts with a BOM. For a table with LF and no BOM the output is exactly what the test builds today, so the parser meets no new input on that path.

I considered simply adding more literal expectations to the Windows test. That would mean copying the whole button table into the test, and each later change of a button would have to be made in two places. Comparing with the plain reading states the claim in the test's name directly and does not need the values. The literal checks already there stay, because a comparison alone would also pass if both readings were wrong in the same way.

For that same reason the plain reading needs a firm footing. The EventControl test pins a name, an order and the switches, but not an Id or a ResourceId, while the Windows test pins exactly those two. I add Id 1 for row 0 and "btn_youjian" for row 3 to the plain test as well. These are the values the Windows reading is already expected to give, so they follow from the claim that both readings agree, and a failure then tells whether the table or its Windows form is at fault.

The comparison goes into AssertSameButtons, which checks the lengths first so that an additional row from the blank end is reported as such and not as an index error. Then it goes through Id, BtnName, DisPlayOrder, IsShow and ResourceId for each row. These are the five members the tests already use. The row class may well hold more, and I would have to check that before comparing others, so I stay with these.

One edge I leave alone is the end of the file. The extra "\r\n" is an empty last line when the table already ends in a line feed, and only a closing line end when it does not. Forcing a second one could put an input before the parser that it has not been given so far, which is a separate question from this one. I word the helper's comment so that it says only what is added.

The conversion itself deserves a small test, because the shipped table exercises only one of its starting forms. Three short inputs, with LF, with CRLF, and with BOM plus CRLF, must all give the same text with a single BOM and a single carriage return per line. In the main test I fetch the table bytes once and use them for both readings, so the bundle is not loaded a second time within that test.

@@ -15,6 +15,16 @@
             return (pBundle.LoadAsset(strName) as TextAsset).bytes;
         }
 
+        // The table as a Windows editor saves it: one BOM, CRLF line ends, one more line end after the text.
+        static byte[] AsWindowsFile(byte[] pData)
+        {
+            // back to bare LF first: the table may have a BOM or CRLF of its own
+            string strText = Encoding.UTF8.GetString(pData).TrimStart('\uFEFF').Replace("\r\n", "\n");
+            List<byte> lst = new List<byte>(Encoding.UTF8.GetPreamble());
+            lst.AddRange(Encoding.UTF8.GetBytes(strText.Replace("\n", "\r\n") + "\r\n"));
+            return lst.ToArray();
+        }
+
         // as AppConfig.parse_cfg_EventControl
         static UIMainBtnPosData[] ReadButtons(byte[] pData)
         {
@@ -28,6 +38,19 @@
                     pItems[i] = new UIMainBtnPosData(p, i);
                 }
                 return pItems;
+            }
+        }
+
+        static void AssertSameButtons(UIMainBtnPosData[] pExpected, UIMainBtnPosData[] pActual)
+        {
+            Assert.Equal(pExpected.Length, pActual.Length);
+            for (int i = 0; i < pExpected.Length; i++)
+            {
+                Assert.Equal(pExpected[i].Id, pActual[i].Id);
+                Assert.Equal(pExpected[i].BtnName, pActual[i].BtnName);
+                Assert.Equal(pExpected[i].DisPlayOrder, pActual[i].DisPlayOrder);
+                Assert.Equal(pExpected[i].IsShow, pActual[i].IsShow);
+                Assert.Equal(pExpected[i].ResourceId, pActual[i].ResourceId);
             }
         }
 
@@ -52,21 +75,36 @@
             UIMainBtnPosData[] pItems = ReadButtons(TableOf("dt_cfg2", "EventControl"));
 
             Assert.Equal(5, pItems.Length);
+            Assert.Equal(1, pItems[0].Id);
             Assert.Equal("签到", pItems[0].BtnName);
             Assert.Equal(2, pItems[1].DisPlayOrder);
+            Assert.Equal("btn_youjian", pItems[3].ResourceId);
             Assert.True(pItems[0].IsShow);
             Assert.False(pItems[4].IsShow);
         }
 
-        // A table saved by a Windows editor (BOM, CRLF, blank last line) reads the same.
+        // The Windows form is the same whichever way the table itself was saved.
+        [Theory]
+        [InlineData("a\tb\n1\t2")]
+        [InlineData("a\tb\r\n1\t2")]
+        [InlineData("\uFEFFa\tb\r\n1\t2")]
+        public void WindowsFormHasOneBomAndOneCrPerLine(string strTable)
+        {
+            byte[] pData = AsWindowsFile(Encoding.UTF8.GetBytes(strTable));
+
+            Assert.Equal("\uFEFFa\tb\r\n1\t2\r\n", Encoding.UTF8.GetString(pData));
+        }
+
+        // A table saved by a Windows editor (BOM, CRLF, blank last line) reads the same, row for row.
         [Fact]
         public void TableWithBomAndCrlfReadsTheSame()
         {
-            string strText = Encoding.UTF8.GetString(TableOf("dt_cfg2", "EventControl")).Replace("\n", "\r\n") + "\r\n";
-            List<byte> lst = new List<byte>(Encoding.UTF8.GetPreamble());
-            lst.AddRange(Encoding.UTF8.GetBytes(strText));
+            byte[] pData = TableOf("dt_cfg2", "EventControl");
 
-            UIMainBtnPosData[] pItems = ReadButtons(lst.ToArray());
+            UIMainBtnPosData[] pPlain = ReadButtons(pData);
+            UIMainBtnPosData[] pItems = ReadButtons(AsWindowsFile(pData));
+
+            AssertSameButtons(pPlain, pItems);
 
             Assert.Equal(5, pItems.Length);
             Assert.Equal(1, pItems[0].Id);
